The brown police target that moves vertically always lets chance decide whether it enters at the bottom or at the top. Code that creates one has no way to ask for a particular edge, so a level cannot stage a police rooster that reliably comes from one side. Let the creator of a target pick the edge, bottom or top, before the target is initialized. Start position and direction of travel must always match that pick. The column stays random, and a target for which nothing is picked must behave exactly as it does today.

The start edge of this target hangs on one value, RandomStartPosition. GetStartPositionVertical compares it with 0 and places the target just inside the bottom edge when it matches, or wholly above the top edge when it does not. CreateMotivator makes the same comparison again and hands the result to VerticalMovitvator as its flag. Nothing in either method lets the code that creates the target have a say, so a scripted entrance from a known side is impossible without fighting the class.

Overwriting Position from outside is no substitute. Initialize sets Position itself after the base call, so an earlier value is lost. A later one would move the sprite but leave the motivator with whatever flag the random value gave it. A target pushed to the top while its motivator was told it started at the bottom would have a position and a direction that disagree. The choice therefore has to be made inside the class, ahead of both decisions.

The existing comment in CreateMotivator already warns that the two tests must stay in step. Adding an override to each of them separately would make that worse, because two conditions would each have to consult the override and then fall back to the random value. I would rather have the question answered in one private property, StartsAtBottom, and let both methods read it. The warning can then go, replaced by a statement that the two read the same answer.

For the public side I want three states: bottom, top and undecided. A nullable bool, FixedStartAtBottom, covers them, with null as the default. It also fits the flag the motivator already takes, where true means the start is at the bottom. An enum would read a little more nicely at the call site, but it would add a public type for one setting on one target. A plain bool would not do, since its default of false would silently send every target to the top.

I prefer a property to another constructor argument. The class can be built with or without a Game, and a property serves both forms through an object initializer without doubling the constructors. Level4 and Level6 create this target through RandomTimeLifeTimeManager and pass it only the Game and numbers, so they never set the property and keep the random edge. Code that builds the target directly can set it, and so can a derived class in its own constructor if a level wants to keep using a manager.

Take bounds with Top 0 and Bottom 800 and a ScaledHeight of 200, purely as an illustration. Today a RandomStartPosition of 0 gives Y 600 and a motivator flag of true, while a value of 1 gives Y -200 and false. With the property left null, both cases come out the same afterwards. With it set to true and a RandomStartPosition of 1, Y becomes 600 and the flag true, where the present code can only give -200 and false. With it set to false and a random value of 0, the result is -200 and false.

Once the edge is a single bool, the two return statements in GetStartPositionVertical differ only in whether they start from Bottom or Top; the X expression and the subtraction of ScaledHeight are identical. I fold them into one. The edge is still read before the column is drawn, as it is now. That order matters if RandomStartPosition itself takes a number from the shared randomizer, which is something I would otherwise have to rule out. There is still exactly one Next call for the column, with the same bounds.

Timing is the main edge case. The position is computed in Initialize, so a value set afterwards does not move the target. The motivator is probably created during the base initialization, but that still has to be checked; if it were created later, a change made in between could split direction from position. The property documentation therefore says to set it before Initialize, and the comment in Initialize repeats why. I don't add a guard that throws, because a late assignment is a plain misuse that the documentation covers.

The description at the top of the file says the edge is chosen from RandomStartPosition, which would only be true of the default, so it needs to mention the fixed edge too. Score, health, and what happens on destruction have nothing to do with where the target enters, and I leave them alone.

A test should pin down all three states against both outcomes of the random value: null follows it, true always gives the bottom position and a true flag, false always gives the top position and a false flag. It should compare position and flag together on the same instance, since their agreement is the real promise. It is also worth checking that X stays within the ScaledWidth margins when the edge is fixed, because the column is meant to remain random.

@@ -1,6 +1,7 @@
 /*
  * Defines a vertically moving police target with Health 1 and a score value of minus five. It
- * chooses a start edge from RandomStartPosition, places itself on that edge at a random column,
+ * starts on the edge fixed through FixedStartAtBottom, or on one chosen from RandomStartPosition
+ * when none is fixed, places itself on that edge at a random column,
  * and passes the same choice to its motivator as the direction flag. When destroyed it plays the
  * police sound, leaves a bullet hole, vibrates the phone for one second and takes one from the
  * player's health.
@@ -38,6 +39,20 @@
         {
             Health = 1;
             ScoreValue = -5;
+        }
+
+        /// <summary>
+        /// Edge the target enters from: true for the bottom, false for the top, null (the default)
+        /// to let RandomStartPosition decide. Set it before Initialize is called; a later change
+        /// does not move the target.
+        /// </summary>
+        public bool? FixedStartAtBottom { get; set; }
+
+        // The one place that decides the start edge. A fixed edge wins; without one, a
+        // RandomStartPosition of 0 means the bottom.
+        private bool StartsAtBottom
+        {
+            get { return FixedStartAtBottom ?? (RandomStartPosition == 0); }
         }
 
         protected override Dictionary<string, Animation2D> CreateAnimations()
@@ -78,33 +93,25 @@
         protected override Vector2 GetStartPositionVertical()
         {
             // X is drawn so the sprite keeps a ScaledWidth margin from both sides, and Random.Next
-            // excludes its upper bound. When RandomStartPosition is 0 the target starts just
-            // inside the bottom edge; otherwise it starts wholly above the top edge.
-            if (RandomStartPosition == 0)
-            {
-                return new Vector2
-                    {
-                        X = Game.Randomizer.Next(Game.GamePadBounds.Left + ScaledWidth,
-                            Game.GamePadBounds.Right - ScaledWidth),
-                        Y = Game.GamePadBounds.Bottom  - ScaledHeight
-                    };
-            }
-            else
-            {
-                return new Vector2
-                    {
-                        X = Game.Randomizer.Next(Game.GamePadBounds.Left + ScaledWidth,
-                            Game.GamePadBounds.Right - ScaledWidth),
-                        Y = Game.GamePadBounds.Top - ScaledHeight
-                    };
-            }
+            // excludes its upper bound. A target that starts at the bottom is placed just inside
+            // the bottom edge; otherwise it starts wholly above the top edge. The edge is read
+            // before the column is drawn.
+            bool startsAtBottom = StartsAtBottom;
+
+            return new Vector2
+                {
+                    X = Game.Randomizer.Next(Game.GamePadBounds.Left + ScaledWidth,
+                        Game.GamePadBounds.Right - ScaledWidth),
+                    Y = (startsAtBottom ? Game.GamePadBounds.Bottom : Game.GamePadBounds.Top) - ScaledHeight
+                };
         }
 
         protected override Motivator CreateMotivator()
         {
-            // Passes true exactly when the start is at the bottom, matching the test in
-            // GetStartPositionVertical, so the two tests must stay in step.
-            return new VerticalMovitvator(Game, this, RandomStartPosition == 0);
+            // Passes true exactly when the start is at the bottom. GetStartPositionVertical reads
+            // the same property, so position and direction agree for a fixed edge as well as for a
+            // random one.
+            return new VerticalMovitvator(Game, this, StartsAtBottom);
         }
 
         protected override void OnObjectDestroyed()
@@ -133,7 +140,8 @@
         {
             base.Initialize();
             // Position is set after base.Initialize, so it replaces any position the base class
-            // assigned.
+            // assigned. The start edge is resolved for it here, so FixedStartAtBottom has to be set
+            // before this method runs.
             Position = GetStartPositionVertical();
             Active = true;
         }
